When several document lines are selected for deletion, only the current line is checked for being fully invoiced, so invoiced lines can be deleted with the rest, or one can block the whole selection. Delete only the deletable lines, and tell the user beforehand how many are kept.

The delete handler compares `qte` with `qtetrans` on `row` alone, the grid's current line. With several lines selected, the confirmation is followed by sending every id in `list` to `deleteallrowdet`, and no other line gets that comparison. The outcome therefore depends on which line happens to be current, which a user has no reason to expect.

Take three selected lines with `qte`/`qtetrans` of 5/5, 4/0 and 3/1. If 4/0 is current, the guard passes and all three ids go out, including the fully invoiced 5/5. If 5/5 is current, the user gets "Suppression impossible ,bl facturé" and the two deletable lines stay. With the new behaviour both cases end the same way: the dialog announces 1 line kept, and after a yes the ids of 4/0 and 3/1 are sent.

I could refuse the whole selection as soon as it holds one invoiced line, but that makes the user hunt for it and select again. Sorting the selection is more useful, provided the user knows about it before answering. So the early guard applies only when there is no multiple selection, and the multiple branch applies the same comparison to each line. The dialog already passes "Confirmation" as its message and the question as its caption, so the count fits in the message and the question keeps its wording. When nothing is kept, the dialog is the same as today.

If every selected line is invoiced, there is nothing to confirm, so the existing refusal message appears and the handler returns. If only one deletable line remains, it still goes through `deleteallrowdet`, as a list of one. A line at 0/0 also counts as equal, so it is now kept in a multiple selection, just as it is already refused when deleted alone. Tests should pin down the mixed selection with each kind of line as the current one, the fully invoiced selection, a selection with no invoiced line, and the lone 5/5 line that is still refused. The comments describing a deletion of all selected lines have to follow.

@@ -2,7 +2,8 @@
  * Deletes detail lines from the document grid and opens a colour-edit window for the current line.
  * The delete handler runs a chain of guards before deleting: the accounting-database lock, the
  * document's transfere flag, documents with payments, the user's right, and fully transferred
- * lines. With more than one row selected, it asks for confirmation and deletes all of them by id.
+ * lines. With more than one row selected, it asks for confirmation and deletes by id those that are
+ * not fully transferred; the others are kept.
  * Otherwise it deletes the current row, and may also delete another line of the same product when
  * mydbinit.Istaillecouleur is set. Errors are shown in a message box, and focus returns to the new
  * row after every exit.
@@ -71,9 +72,10 @@
                         return;
                     }
 
-                    // A line is refused when qte equals qtetrans; for example, qte 5 with qtetrans
-                    // 5 counts as already invoiced.
-                    if (row.qte == row.qtetrans)
+                    // A lone line is refused when qte equals qtetrans; for example, qte 5 with
+                    // qtetrans 5 counts as already invoiced. A multiple selection is sorted below.
+                    bool plusieurslignes = griddet.SelectedItems != null && griddet.SelectedItems.Count > 1;
+                    if (!plusieurslignes && row.qte == row.qtetrans)
                     {
                         DXMessageBox.Show("Suppression impossible ,bl facturé");
                         return;
@@ -90,12 +92,22 @@
                     }
                     if (list != null && list.Count > 1)
                     {
-                        if (DXMessageBox.Show("Confirmation", "Voulez vous supprimer les lignes selectionnées ?", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                        // Fully transferred lines stay in the document; only the others are deleted.
+                        var listsupp = list.Where(x => x.qte != x.qtetrans).ToList();
+                        if (listsupp.Count == 0)
+                        {
+                            DXMessageBox.Show("Suppression impossible ,bl facturé");
+                            return;
+                        }
+
+                        int nbconserve = list.Count - listsupp.Count;
+                        string message = nbconserve > 0 ? nbconserve + " ligne(s) déjà facturée(s) à conserver" : "Confirmation";
+                        if (DXMessageBox.Show(message, "Voulez vous supprimer les lignes selectionnées ?", MessageBoxButton.YesNo) == MessageBoxResult.No)
                             return;
 
 
-                        // The ids of all selected lines go to deleteallrowdet in one call.
-                        var listid = list.Select(x => x.id.Value).ToList();
+                        // The ids of the deletable lines go to deleteallrowdet in one call.
+                        var listid = listsupp.Select(x => x.id.Value).ToList();
                         deleteallrowdet(listid);
                     }
 
